Moving to another table on the Liasse_Fiscale_N screen assumes that the current table always closes. If it refuses, it loses its buttons and ends up hidden under the new table, while the title and list move on. A table that closes by itself leaves its buttons in the top strip. A table that refuses should stay on screen with its title, buttons and list entry, and the screen's close button should respect the refusal too. Buttons should disappear whenever their table closes. The old table should finish closing before the next is created.

The selection handler and show_form share one job: swap the table in panel2 and keep the title, the list highlight and the merged buttons in step with it. Today they do this without ever learning whether the previous table has gone. show_form calls RevertMerge on the host strip, calls Close on the first embedded form, and goes straight on to embed the new one.

Close on a Form is a request. A FormClosing handler can set Cancel, and the form then stays alive in its parent. Whether any of the tables does this today still has to be checked, but these are data entry screens, so a question about unsaved figures is a likely thing for one to ask. The host should not break the standard contract either way.

Take Actif on screen at index 0, with a FormClosing that cancels, and a click on index 5. Under the present lines the title becomes "Tab 05" first, then a Tab_05 is built, then Actif's buttons are pulled out of the strip, then Close is refused. Tab_05 is docked and brought to the front anyway. Actif is still in panel2, covered, without its buttons, and holding the very input it tried to protect.

It does not recover on the next selection. show_form only closes ElementAt(0), and BringToFront puts the newest form at that position, so the next change closes Tab_05 and leaves Actif buried. With the new lines the same click ends with the title still on Actif's text, the highlight back on index 0, Actif visible with its buttons, and no Tab_05 created at all.

There is a second fault in the same condition. RevertMerge runs only when panel2 contains a form. If a table closes itself, it is disposed and leaves the panel, so the count is 0 at the next selection and the revert is skipped. Its old buttons then stay in the top strip beside those of the next table, acting on a form that no longer exists.

Both faults come from tying the revert to the moment before Close. The right moment is when the form has agreed to close and is not yet disposed, which is exactly when FormClosed is raised. So show_form subscribes to FormClosed on the form it embeds, and the handler reverts the merge. A refused close never reaches that event, so the buttons stay where they are, and a table that closes itself does reach it, so they go.

The obvious alternative is to keep reverting first and merge the old strip again after a refusal. That needs a reference to the child's toolStrip1, which Form does not have, so every branch of the switch would have to hand it over. It would also make the buttons leave and come back around a question the user may be answering. Using the event leaves the branches as they are.

One case does not go through the event. When a form has no window handle yet, Close simply disposes it and raises neither FormClosing nor FormClosed. That can happen when the host is constructed and driven without being shown, and the program's tests do create Liasse_Fiscale_N directly. For that case close_child reverts the merge itself just before calling Close. Such a form has no chance to refuse, so nothing is lost by reverting early.

The outcome is read from IsDisposed. These children are shown with Show and not modally, so a completed Close disposes them and a cancelled one does not. That is simpler than recording the Cancel flag, and it also covers the form without a handle. An empty panel counts as success, which is what the first selection on load needs.

The selection handler asks before it does anything else. Only when the panel is free does it set the title, remember the index in shown_index and enter the switch. This changes the order in one respect: the previous table now finishes closing before the next one is constructed, where today the new one is built first. I think that is the better order, since anything the old table does while closing is done before the new one starts. The cost is that if a constructor throws, the panel is left empty instead of showing the old table under the wrong title.

On refusal the highlight has to go back, and assigning SelectedIndex raises SelectedIndexChanged again from inside the handler. Without protection that would ask the same table to close a second time. The restoring flag makes the nested call return at once. I prefer the flag to comparing the index with shown_index, because that comparison would also swallow a repeated selection of the same entry, and the present comment says that reselecting builds a fresh instance. That stays true.

show_form is public, so it keeps its signature and asks for itself as well. When the handler calls it the panel is already empty and the question is answered trivially. For a direct caller, a refusal means that the form passed in is not embedded and not disposed, so it still belongs to the caller. Today it would be stacked over the other one. The comment in the Actif branch, which explains the order by the revert inside show_form, is no longer right and has to give the new reason.

The close button needs the same respect. Closing the host does not raise FormClosing on a form that merely sits in a panel, so today btnFermer_Click discards the table without asking. It now calls close_child first and stops if the answer is no. As a consequence, the table's closing handlers run on that path, as they already do when switching. I leave other ways of closing the host alone: Menu passes a new Liasse_Fiscale_N to its own show_form, and if that one also ignores a refused close, cancelling there would move this very problem up one level.

Tests should show the host and add a FormClosing handler that cancels to the embedded Actif, then select index 5. They should check that panel2 still holds that same single form, that the title and SelectedIndex are unchanged, and that the strip has the same number of items. With Cancel released, the same selection should give "Tab 05" and one Tab_05. A further case closes the embedded form directly and checks that its items have left the strip, and another repeats a switch on a host that was never shown, to cover the path without a handle.

@@ -2,9 +2,11 @@
  * Shows one tax-return table at a time: a side list box of 26 entries decides which child form is
  * built and embedded in the right-hand panel. That child's own toolStrip1 is merged into this
  * form's top strip, so its buttons sit beside the title, close and PDF buttons. Opening the form
- * selects the first entry, which runs the selection handler. Each selection goes through
- * show_form, which undoes the previous merge and closes the previous child; only after that does
- * the handler merge the new child's strip. The list is owner-drawn, with the item text centred.
+ * selects the first entry, which runs the selection handler. Each selection first asks the table
+ * on screen to close. If it refuses, it stays with its title and buttons and the list goes back to
+ * its entry. If it closes, its buttons leave the top strip, show_form embeds the new child and
+ * only then does the handler merge the new strip. The close button asks the table in the same way.
+ * The list is owner-drawn, with the item text centred.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,14 @@
 {
     public partial class Liasse_Fiscale_N : Form
     {
+        // Index of the list entry whose table was last opened, -1 before the first one. The
+        // highlight returns to it when that table refuses to close.
+        private int shown_index = -1;
+
+        // True while the highlight is being put back, so that the SelectedIndexChanged raised by
+        // that assignment does not ask the table to close a second time.
+        private bool restoring = false;
+
         public Liasse_Fiscale_N()
         {
             InitializeComponent();
@@ -26,6 +36,12 @@
         {
             // The form has no border or title bar (FormBorderStyle.None), so this toolbar button
             // is how it gets closed.
+            // Closing this form raises no FormClosing on a form embedded in a panel, so the table
+            // is asked explicitly and can keep the screen open.
+            if (!close_child())
+            {
+                return;
+            }
             this.Close();
         }
 
@@ -47,18 +63,51 @@
         }
 
         /// <summary>
-        /// Makes f the single child form of panel2. If a form is already embedded, the merge done
-        /// for its strip is reverted first, so its items leave the host strip, and then that form
-        /// is closed. Callers must merge the new child's strip only after this returns, or the
-        /// revert here would undo it.
+        /// Asks the form embedded in panel2 to close. Returns true when the panel is free, because
+        /// it held no form or because the form closed, and false when the form refused. A form
+        /// that refuses stays in the panel with its buttons still merged.
+        /// </summary>
+        private bool close_child()
+        {
+            Form child = panel2.Controls.OfType<Form>().FirstOrDefault();
+            if (child == null)
+            {
+                return true;
+            }
+            // Without a window handle Close only disposes the form and raises no FormClosed, so
+            // the merge has to be reverted here.
+            if (!child.IsHandleCreated)
+            {
+                ToolStripManager.RevertMerge(this.toolStrip1);
+            }
+            child.Close();
+            // A completed Close disposes the form; a cancelled one leaves it alive.
+            return child.IsDisposed;
+        }
+
+        /// <summary>
+        /// Takes the closing table's buttons out of the top strip. FormClosed comes once the form
+        /// has agreed to close and before it is disposed, and it also covers a table that closes
+        /// itself.
+        /// </summary>
+        private void child_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            ToolStripManager.RevertMerge(this.toolStrip1);
+        }
+
+        /// <summary>
+        /// Makes f the single child form of panel2. A form already embedded is asked to close
+        /// first; if it refuses, it stays and f is neither shown nor disposed. Callers must merge
+        /// the new child's strip only after this returns, or the revert done when the previous
+        /// form closes would undo it.
         /// </summary>
         public void show_form(Form f)
         {
-            if (panel2.Controls.OfType<Form>().Count() > 0)
-            {
-                ToolStripManager.RevertMerge(this.toolStrip1);
-                panel2.Controls.OfType<Form>().ElementAt(0).Close();
-            }
+            if (!close_child())
+            {
+                return;
+            }
+            f.FormClosed += child_FormClosed;
             // A Form must stop being top-level before it can go into another control's Controls
             // collection. Adding it while it is still top-level throws.
             f.TopLevel = false;
@@ -69,22 +118,35 @@
         }
 
         /// <summary>
-        /// Sets the title to the selected item's text, then builds a new form for that index;
-        /// nothing is cached, so reselecting a table makes a fresh instance. The form is embedded
-        /// through show_form and its toolStrip1 is merged into this form's strip. For example,
-        /// index 5 shows the title "Tab 05" and creates Tab_05.
+        /// Asks the current table to close; if it refuses, the highlight goes back to its entry and
+        /// nothing else changes. Otherwise sets the title to the selected item's text, then builds
+        /// a new form for that index; nothing is cached, so reselecting a table makes a fresh
+        /// instance. The form is embedded through show_form and its toolStrip1 is merged into this
+        /// form's strip. For example, index 5 shows the title "Tab 05" and creates Tab_05.
         /// </summary>
         private void lb_tables_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoring)
+            {
+                return;
+            }
+            if (!close_child())
+            {
+                restoring = true;
+                this.lb_tables.SelectedIndex = shown_index;
+                restoring = false;
+                return;
+            }
             this.lbTitre.Text = this.lb_tables.SelectedItem.ToString();
             int n = this.lb_tables.SelectedIndex;
+            shown_index = n;
             switch (n)
             {
                 case 0: //Actif
                     Actif F0 = new Actif();
                     show_form(F0);
-                    // Merge runs after show_form so that the RevertMerge inside show_form clears
-                    // the previous table's items and not these.
+                    // Merge runs after show_form, once the previous table's items are gone and
+                    // child_FormClosed is attached to take these out again when F0 closes.
                     ToolStripManager.Merge(F0.toolStrip1, this.toolStrip1);
                     break;
                 case 1: //Passif
